The weaver logger that writes to the Unity console loses part of what it is given. The file path and line number passed with a message never reach the output, so a warning or error about user code does not say where the problem is. A message whose level is not one of the four known ones vanishes entirely.

Console messages should show the file, and the line when there is one, ahead of the text. Messages without a file should read exactly as they do today. A message with an unrecognised level should appear as an error instead of being swallowed.

ILWeaverLoggerUnityDebug takes four arguments in its main Log method and uses only two of them. The switch looks at logType and hands message to the matching UnityEngine.Debug call, while filePath and lineNumber are never read. The comment at the top of the file even says so: the second back end "drops the file and line". That describes the behaviour honestly, but it is a poor outcome for a weaver, because a complaint about someone's code is much less useful when it does not say which code.

The second loss is in the same switch. It has cases for Debug, Info, Warning and Error and nothing after them, so any other LogLevel value falls through with no output. The comment above the switch states this as well. LogLevel probably has only those four members today, so this may never have happened in practice, but it is the wrong way for a logger to fail: a level added later would make messages disappear without a trace. Both problems come down to the console back end discarding input, so I treat them as one fix.

For the location, I put it into the text. The calls used here, Debug.Log, LogWarning and LogError, receive just the message, and there is no argument in them for a source file and line. The prefix form path(line): text is the familiar compiler style, so it reads naturally next to ordinary script errors. I do not expect it to make the console entry jump to the weaved source when double-clicked, since the console probably follows the stack trace for that. The gain is that the reader can see the place at all.

I apply the prefix once, before the switch, by reassigning message. The alternative is to build the text separately in each of the three output calls, but then a future case could easily forget it. With one assignment up front, every level gets the same treatment and the calls inside the switch stay as they are. The formatting itself goes into a small private static helper, WithLocation, so that the rules about missing parts sit together and the Log method stays short.

Those rules matter because a location is not always complete. If filePath is null or empty, the helper returns message itself, with no prefix and no stray punctuation; a line number without a file tells nobody anything. If there is a file but lineNumber is zero or negative, only the file is shown, because source lines count from one and printing (0) would look like a real position. Only when both parts are usable does the full form appear.

Take a warning "Property must have a getter" with the path Assets/Net/Player.cs and line 42. Under the present lines the console shows just "Property must have a getter". Under the new ones it shows "Assets/Net/Player.cs(42): Property must have a getter", still through LogWarning. With line 0 it becomes "Assets/Net/Player.cs: Property must have a getter". With a null path and line 0, the text is the same before and after.

For the unknown level I add default next to the Error case, so the two share one LogError call. Showing such a message as plain information would be the milder choice, but it is easier to overlook, and a level the switch cannot interpret is better overstated than hidden. As an example, (LogLevel)99 with the text "odd" and no file prints nothing now; afterwards it gives an error entry reading "odd". Debug and Info still go to Debug.Log, and Warning and Error keep their own calls.

The overload that takes an exception needs no change. It passes the exception to unityLogger.LogException and receives no path or line, so it has no location to lose. The example weaver and the existing tests construct ILWeaverLoggerDiagnosticMessages, the other back end, so they are unaffected. Anything that compares console text from this logger exactly would notice the prefix; whether such code exists still has to be checked. The comment at the top must change too, since its last sentence would otherwise be false.

A test should go through the public Log method and capture what the console receives, not reach for the helper. It should pin down the full form with file and line, the file-only form for line 0, the untouched text for both a null and an empty path, and an out-of-range level arriving as an error. Checking the severity along with the text is worthwhile, so that a later rearrangement of the switch cannot quietly turn warnings into errors.

@@ -1,7 +1,8 @@
 /*
  * Two ILWeaverLogger back ends. The first collects messages as Unity compilation diagnostics in a
  * list that the caller reads afterwards. The second forwards messages straight to the Unity
- * console and drops the file and line.
+ * console. The console calls take only a text, so the file and line, when known, are put in
+ * front of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
 
   public class ILWeaverLoggerUnityDebug : ILWeaverLogger {
     public void Log(LogLevel logType, string message, string filePath, int lineNumber) {
-      // Levels outside these four cases are dropped without output.
+      // The console calls below have no argument for a source location, so it goes into the text.
+      message = WithLocation(message, filePath, lineNumber);
+
       switch (logType) {
         case LogLevel.Debug:
         case LogLevel.Info:
@@ -63,6 +66,8 @@
           UnityEngine.Debug.LogWarning(message);
           break;
         case LogLevel.Error:
+        default:
+          // A level that is not known here is shown as an error, so that no message gets lost.
           UnityEngine.Debug.LogError(message);
           break;
       }
@@ -71,5 +76,21 @@
     public void Log(Exception ex) {
       UnityEngine.Debug.unityLogger.LogException(ex);
     }
+
+    // Gives "path(line): message", "path: message" when only the file is known, or the message
+    // itself when there is no file.
+    private static string WithLocation(string message, string filePath, int lineNumber) {
+      // A line number without a file points nowhere, so it is left out as well.
+      if (string.IsNullOrEmpty(filePath)) {
+        return message;
+      }
+
+      // Source lines count from 1. Zero or less means that the line is not known.
+      if (lineNumber <= 0) {
+        return $"{filePath}: {message}";
+      }
+
+      return $"{filePath}({lineNumber}): {message}";
+    }
   }
 }
